Building an element surface from several planar surfaces works on a live sequence that is read more than once. Segment normals are recomputed on each read, possibly after the point where a PriberenException is still turned into null, and a sequence that can only be read once gives a wrong surface. The surface should be built from one consistent reading of its input, with existing null results unchanged.

TryCreate for a collection hands Create a deferred Select whose projection calls framework.GetSegmentNormals. Create then treats that query as if it were a stored list: Any(), Count(), two separate First() calls and finally the CombinedElementSurface constructor all go back to the same sequence. Each pass runs the projection again. The catch for PriberenException only protects what runs while the try block is active, so if the combined surface holds on to the sequence it was given, which is probable but still has to be checked, a later read asks the framework for normals with nobody there to turn a failure into null.

Two inputs show the trouble. With a list of one surface, Any(), Count() and both First() calls each evaluate the projection, so GetSegmentNormals runs four times, and the surface and its normals come from different passes. With the new lines it runs once and both values come from the same pair. The second input is an iterator that drains a queue holding one pair, passed straight to Create. Any() takes the pair, Count() then finds 0, the comparison with 1 fails, and a CombinedElementSurface is built over an empty sequence. With the new lines the copy has one entry and the result is a SimpleElementSurface with the right surface and normals.

I take the copy inside Create rather than putting ToList() on the query in TryCreate. Create is public and accepts any IEnumerable, so fixing only the one caller leaves the queue case broken. Copying in Create also covers TryCreate, because the projection is fully run by ToList() before Create returns, and so inside the try. TryCreate therefore needs no change in its code, only in its comment, which stays truthful about one failing surface making the whole result null. Copying in both places would gain nothing.

The existing outcomes hold. A null sequence still gives null, and I check that before copying because ToList() would throw on it. An empty sequence gives null, one pair gives the simple surface, more than one gives the combined surface, in the same order. A PriberenException from any projection still leaves Create and is caught in TryCreate. One difference is visible to a caller of Create: if it passes a mutable list and changes that list afterwards, a combined surface no longer has any way of seeing the change. That is what I want from something describing a fixed set of surfaces, and the doc comment should say so.

A test should use a framework stub that counts calls and pin one GetSegmentNormals call per surface, for one surface and for two, including after PlanarSurfaces of the result has been read. A second should make the stub throw PriberenException for the last of two surfaces and expect null. A third should pass a read-once iterator with one pair to Create, and another with two, and check that every pair arrives.

@@ -13,8 +13,9 @@
 
     public static BasicElementSurface TryCreate(IElementFramework framework, IReadOnlyCollection<IPlanarSurface> surfaces) {
       try {
-        // The framework is asked for normals lazily inside Create. A PriberenException thrown by
-        // any one surface turns the whole result into null, not a partial surface.
+        // The query is deferred, but Create reads it to the end exactly once before it returns.
+        // All normals are therefore computed inside this try block, and a PriberenException thrown
+        // by any one surface turns the whole result into null, not a partial surface.
         return Create(surfaces.Select(s => (s, framework.GetSegmentNormals(s))));
       } catch (PriberenException) {
         return null;
@@ -54,17 +55,26 @@
     /// If given list has more than one element (meaning that this surface is in fact
     /// a composition of existing surfaces) CombinedElementSurface is used, otherwise, SimpleElementSurface
     /// will pe used.
+    ///
+    /// The given sequence is read exactly once, before this method returns. The created surface
+    /// works on a copy, so later changes to the sequence do not affect it.
     /// </summary>
     public static BasicElementSurface Create(IEnumerable<(IPlanarSurface, IReadOnlyList<UnitVector3D>)> surfaces) {
-      // The sequence may be enumerated several times here. A deferred query, such as the one from
-      // TryCreate, reruns its projection and calls GetSegmentNormals again on each pass.
-      if (surfaces == null || !surfaces.Any()) {
+      if (surfaces == null) {
         return null;
       }
-      if (surfaces.Count() == 1) {
-        return new SimpleElementSurface(surfaces.First().Item1, surfaces.First().Item2);
+
+      // Surfaces and normals have to come from the same pass. A deferred query would compute the
+      // normals anew on each pass, and a read-once sequence would be empty on the second one.
+      var surfacesWithNormals = surfaces.ToList();
+      if (surfacesWithNormals.Count == 0) {
+        return null;
       }
-      return new CombinedElementSurface(surfaces);
+      if (surfacesWithNormals.Count == 1) {
+        var (surface, normals) = surfacesWithNormals[0];
+        return new SimpleElementSurface(surface, normals);
+      }
+      return new CombinedElementSurface(surfacesWithNormals);
     }
 
     protected BasicElementSurface(IEnumerable<(IPlanarSurface, IReadOnlyList<UnitVector3D>)> surfaces)
